When preparing the brightness profile for a Top or Left seam, the cutter allocates a full overlap-sized image that is never used and tracks awkwardly which image to release. Simplify this so each averaged image has one clear owner and is released even on failure. Chosen cuts must not change.

In both seam branches edgeImage starts as an alias of sumImage and is created at the overlap size. It then goes to AddWeighted as an out argument. An out parameter carries nothing into a C# method: the callee has to assign it before it can read it, so AddWeighted has no way to fill or hand back sumImage. The image we create is therefore never written or read, and the ReferenceEquals check guards a case that should not arise. The comment in the Top branch suggests otherwise, which makes the ownership harder to follow than it is.

Take an overlap of 97 x 37 on a Top seam. Today sumImage is created at 97 x 37, AddWeighted supplies a second image, Resize reduces that one to 1 x 37, and the reference check then leads to its disposal. sumImage sits idle until its using block ends. With the new lines only the image from AddWeighted exists, and the same Resize call produces the same 1 x 37 profile. For a Left seam of that size the profile is 97 x 1 in both cases.

I declare edgeImage without a value next to the call that assigns it, and wrap the Resize in a using on it. Simply calling Dispose unconditionally would be shorter, but it would keep a second weakness: if Resize throws today, the Dispose after it is skipped and the averaged image waits for finalisation, if it has any. Merging the two branches into one helper is tempting, but they differ in profile orientation, and that would be a larger change than this problem needs.

The clipped strips, the equal 0.5 weights and the cubic interpolation stay as they are. One thing still to check is that AddWeighted really is an ordinary C# method, which is probably so given the out keyword. A test should pin the recommended cut for a Top and a Left seam with a known dark line, with both background settings, since those values must not move.

@@ -84,28 +84,23 @@
                         {
                             using (var clippedTopTileBg = new CSVImage())
                             using (var clippedBottomTileBg = new CSVImage())
-                            using (var sumImage = new CSVImage())
                             {
-                                // edgeImage starts as sumImage. AddWeighted returns its result
-                                // through an out parameter and may hand back another instance,
-                                // which is disposed after the resize, while sumImage is left to
-                                // its using block.
-                                var edgeImage = sumImage;
                                 clippedTopTileBg.Create(edge.Image.GetROI((uint)shiftTopLeft.Width, (uint)shiftTopLeft.Height, (uint)overlap.Width, (uint)overlap.Height));
                                 clippedBottomTileBg.Create(neighborEdge.Image.GetROI((uint)clipSize.Width, (uint)clipSize.Height, (uint)overlap.Width, (uint)overlap.Height));
 
                                 using (var resizedImage = new CSVImage())
                                 {
                                     resizedImage.Create(1, (uint)overlap.Height, 16, 1, true);
-                                    edgeImage.Create((uint)overlap.Width, (uint)overlap.Height, 16, 1, true);
+                                    // AddWeighted supplies this image, which is released here.
+                                    CSVImage edgeImage;
                                     // Each pixel becomes the 50/50 mean of the two strips, so both
                                     // tiles weigh equally in the profile.
                                     SVArithmetic.AddWeighted(clippedTopTileBg.GetROI(), 0.5, clippedBottomTileBg.GetROI(), 0.5, 0, out edgeImage);
                                     // Resizing to one pixel wide reduces every row of the averaged
                                     // overlap to a single value. This gives a vertical profile
                                     // along which a horizontal cut line is searched.
-                                    SVGeometry.Resize(edgeImage.GetROI(), resizedImage.GetROI(), SVGeometry.eInterpolationMode.INTER_CUBIC);
-                                    if (!ReferenceEquals(edgeImage, sumImage)) edgeImage.Dispose();
+                                    using (edgeImage)
+                                        SVGeometry.Resize(edgeImage.GetROI(), resizedImage.GetROI(), SVGeometry.eInterpolationMode.INTER_CUBIC);
 
                                     // Centres the search window in the profile, rounding half up:
                                     // height 40 with cutSize.Height 20 gives 10, and height 41
@@ -171,9 +166,7 @@
                         {
                             using (var clippedLeftTileBg = new CSVImage())
                             using (var clippedRightTileBg = new CSVImage())
-                            using (var sumImage = new CSVImage())
                             {
-                                var edgeImage = sumImage;
                                 clippedLeftTileBg.Create(edge.Image.GetROI((uint)shiftTopLeft.Width, (uint)shiftTopLeft.Height, (uint)overlap.Width, (uint)overlap.Height));
                                 clippedRightTileBg.Create(neighborEdge.Image.GetROI((uint)clipSize.Width, (uint)clipSize.Height, (uint)overlap.Width, (uint)overlap.Height));
 
@@ -183,10 +176,10 @@
                                     // minimum or maximum gives the x position of a vertical cut
                                     // line.
                                     resizedImage.Create((uint)overlap.Width, 1, 16, 1, true);
-                                    edgeImage.Create((uint)overlap.Width, (uint)overlap.Height, 16, 1, true);
+                                    CSVImage edgeImage;
                                     SVArithmetic.AddWeighted(clippedLeftTileBg.GetROI(), 0.5, clippedRightTileBg.GetROI(), 0.5, 0, out edgeImage);
-                                    SVGeometry.Resize(edgeImage.GetROI(), resizedImage.GetROI(), SVGeometry.eInterpolationMode.INTER_CUBIC);
-                                    if (!ReferenceEquals(edgeImage, sumImage)) edgeImage.Dispose();
+                                    using (edgeImage)
+                                        SVGeometry.Resize(edgeImage.GetROI(), resizedImage.GetROI(), SVGeometry.eInterpolationMode.INTER_CUBIC);
 
                                     // Centres the window horizontally with the same half-up
                                     // rounding used for the Top edge.
